The 3D standing segments that are drawn in two parts, south-west and north-east, do not match the same segment drawn whole. Displaced 3D pies and both 3D ring types get a hole in the split parts, although DrawSegment draws them solid. The split parts also always take a full extra turn, so angles from 300 to 390, or an arc that does not cross 0, give a sweep above 360. Both parts should have the shape, angles and sweep that DrawSegment uses. 3D pies and donuts whose end angle is below the start angle must look as they do today.

DrawSegment_SW and DrawSegment_NE each draw one part of a 3D standing segment, and together they should give the same body that DrawSegment gives in one call. I compare the three methods on shape, angles and sweep. The anchor shift agrees, but the choice of primitive and the sweep do not.

The shape is the most visible problem. Both split methods test cd.Type == ChartType.PieChart3D and send every other type to the ring primitive, with radii of 0.5 and 0.35 of the scaled width. In DrawSegment, the case labels RingChart3D, PieDisplacedChart3D and RingDisplacedChart3D lead to DrawPixelStandingSegment, which is the solid primitive. A displaced 3D pie therefore gets a hole in exactly the segment that is split, while its neighbours drawn by DrawSegment are full.

The displaced types matter here in particular, because both split methods take an explosionOffset and move the anchor along the bisector. That parameter only makes sense if exploded segments are expected. The pie code hands the split methods the same description that it hands DrawSegment, so a displaced type probably reaches them, though the exact condition around those calls still has to be checked.

Take PieDisplacedChart3D with a pixelSize of 100 by 100, a scaleFactor of 1, a depth of 10 and angles 300 to 30. Today DrawSegment_SW calls DrawPixelStandingRingSegment_SW with radii 50 and 35 and a sweep of 30 - 300 + 360, which is 90. With the change it calls DrawPixelStandingSegment_SW with width 100, height 100, depth 10, start 300 and the same sweep of 90. Only the primitive and its size arguments differ, and the hole is gone.

The second problem is the sweep. DrawSegment first brings each angle that is 360 or more down by one turn, and only then compares them. The split methods skip that step and always compute endAngle - startAngle + 360. This is right only when the caller already passes an end angle below the start angle, as their comments demand.

The pie code passes angles[vi] and angles[vi + 1] to DrawSegment and to both split methods. DrawSegment is prepared for values of 360 and above, so running totals past one turn are probably possible in that array. Whether they are folded before the split calls has to be checked, but the split methods should not depend on it when the whole one does not.

For PieChart3D with angles 300 to 390, the present code gives a sweep of 390 - 300 + 360, which is 450, so more than a full circle is requested. With the change the end angle folds to 30 and the sweep is 90. An arc from 30 to 120 shows the same fault without any folding, because today it also yields 450 where the true sweep is 90. In that case the new code adds no turn, since the end angle is above the start angle.

The bisector does not move in these cases. For 300 to 390 the present average is 345, and after folding it is (300 + 30 + 360) / 2, which is again 345. An exploded part therefore keeps its position while its sweep is corrected. Folding has to come before the bisector and the sweep so that both work on the same pair of angles.

I could widen the condition in each split method and paste the folding in twice. That would be shorter, but the bisector calculation already exists three times, and it was separate copies of the same rules that let the split parts differ from the whole segment. I prefer to state folding and bisector once, in FoldSegmentAngles and GetSegmentBisector, and to let DrawSegment use them too. For DrawSegment this is the same arithmetic in the same order, so its drawing does not change.

The sweep and the type test go into GetSegmentSweep and IsSolidStandingSegment, which both split methods call. I leave the large switch in DrawSegment alone, because it also picks lying and flat primitives and a rewrite would touch types that have no fault. A sentence at its standing 3D case says that the type list there and the one in IsSolidStandingSegment have to match.

Equal angles need care. Today a split method given 90 and 90 computes a sweep of 360, and GetSegmentSweep adds the turn when endAngle <= startAngle, so that stays a full circle. One odd pair does change: 360 and 0 give a sweep of 0 today, while after folding both are 0 and the sweep becomes 360. That matches the way DrawSegment folds 360 to 0, and I accept it for the sake of agreement.

For input that meets the existing demand, with a start angle below 360 and an end angle below it, nothing moves for PieChart3D or DonutChart3D. Folding leaves both angles alone, the sweep still gets its 360, and the type test still gives solid for the pie and ring for the donut. DonutDisplacedChart3D also remains a ring, since IsSolidStandingSegment names only the pie and ring types. Every type it does not name keeps going to the ring primitive, as before.

Two limits remain. FoldSegmentAngles removes a single turn, so 730 still becomes 370, exactly as in DrawSegment now. The split methods also have no clockwise parameter, so a counterclockwise caller must hand the angles over in clockwise order itself. Adding that parameter would change what callers pass, and nothing in these methods tells me that they get it wrong, so I only state the direction in the comment.

A test should pin the primitive and its arguments for both parts. The four solid types with 300 to 30 should reach the solid primitives with a sweep of 90, and the two standing 3D donut types should reach the ring primitives with radii of 0.5 and 0.35 of the scaled width. Further cases should cover 300 to 390 and 30 to 120, each with a sweep of 90, and 90 to 90 with a sweep of 360. An exploded case with 300 to 390 should confirm that the anchor still shifts along 345 degrees.

@@ -43,27 +43,13 @@
         startAngle = endAngle;
         endAngle = help;
       }
-      // Only one turn is removed, so inputs are expected below 720; for example 370 becomes 10,
-      // while 730 would stay at 370.
-      if (startAngle >= 360)
-        startAngle -= 360;
-      if (endAngle >= 360)
-        endAngle -= 360;
+      FoldSegmentAngles(ref startAngle, ref endAngle);
 
       PointF newAnchor = anchor;
       if (explosionOffset > 0)
       {
-        // The bisector angle sets the explosion direction; when the arc wraps past 0 a full turn
-        // is added before halving, e.g. 350 to 30 gives (350+30+360)/2 = 370, folded to 10.
-        float averageAngle = 0.0f;
-        if (startAngle <= endAngle)
-          averageAngle = 0.5f * (startAngle + endAngle);
-        else
-        {
-          averageAngle = 0.5f * (startAngle + endAngle + 360);
-          if (averageAngle > 360)
-            averageAngle -= 360;
-        }
+        // The bisector angle sets the explosion direction.
+        float averageAngle = GetSegmentBisector(startAngle, endAngle);
 
         switch (cd.Type)
         {
@@ -103,7 +89,8 @@
           case ChartType.PieDisplacedChart3D:
           case ChartType.RingDisplacedChart3D:
             // Standing 3D shapes move the anchor a quarter of the depth left and down so the
-            // extruded body stays centred on the requested point.
+            // extruded body stays centred on the requested point. The types of this case must
+            // match IsSolidStandingSegment, which picks the primitive for the split parts.
             newAnchor.X -= 0.25f * depth;
             newAnchor.Y += 0.25f * depth;
             dm.DrawPixelStandingSegment(newAnchor, pixelSize.Width * scaleFactor, pixelSize.Height * scaleFactor, depth, startAngle, endAngle - startAngle + 360, brushIndex);
@@ -183,29 +170,70 @@
     }
 
     /// <summary>
-    /// Draws the south-west part of a 3D segment that wraps past 0/360. The sweep always gets 360
-    /// added, so the caller must pass endAngle below startAngle. Only PieStanding takes the solid
-    /// branch; every other type is drawn as a ring.
+    /// Folds both angles of a segment below 360. Only one turn is removed, so inputs are expected
+    /// below 720; for example 370 becomes 10, while 730 would stay at 370.
+    /// </summary>
+    private static void FoldSegmentAngles(ref float startAngle, ref float endAngle)
+    {
+      if (startAngle >= 360)
+        startAngle -= 360;
+      if (endAngle >= 360)
+        endAngle -= 360;
+    }
+
+    /// <summary>
+    /// Returns the bisector of two folded angles. When the arc wraps past 0 a full turn is added
+    /// before halving, e.g. 350 to 30 gives (350+30+360)/2 = 370, folded to 10.
+    /// </summary>
+    private static float GetSegmentBisector(float startAngle, float endAngle)
+    {
+      if (startAngle <= endAngle)
+        return 0.5f * (startAngle + endAngle);
+
+      float averageAngle = 0.5f * (startAngle + endAngle + 360);
+      if (averageAngle > 360)
+        averageAngle -= 360;
+      return averageAngle;
+    }
+
+    /// <summary>
+    /// Returns the clockwise sweep between two folded angles: 300 to 30 gives 90, 30 to 120 gives
+    /// 90, and equal angles give a full 360 circle.
+    /// </summary>
+    private static float GetSegmentSweep(float startAngle, float endAngle)
+    {
+      if (endAngle <= startAngle)
+        return endAngle - startAngle + 360;
+      return endAngle - startAngle;
+    }
+
+    /// <summary>
+    /// Tells whether a standing 3D type is drawn solid; the donut types are drawn as rings.
+    /// </summary>
+    private static bool IsSolidStandingSegment(ChartType type)
+    {
+      return type == ChartType.PieChart3D || type == ChartType.RingChart3D
+        || type == ChartType.PieDisplacedChart3D || type == ChartType.RingDisplacedChart3D;
+    }
+
+    /// <summary>
+    /// Draws the south-west part of a 3D standing segment. The angles run clockwise and are folded
+    /// as in DrawSegment. The 3D pie and ring types are drawn solid; every other type is drawn as a
+    /// ring segment.
     /// </summary>
     private void DrawSegment_SW(
     DrawManager dm, ref ChartDescription cd, PointF anchor,
     float startAngle, float endAngle,
     int brushIndex, SizeF pixelSize, float scaleFactor, float explosionOffset, float depth)
     {
+      FoldSegmentAngles(ref startAngle, ref endAngle);
+
       // Explosion is applied as in DrawSegment, but without the halved vertical offset used for
       // flat types.
       PointF newAnchor = anchor;
       if (explosionOffset > 0)
       {
-        float averageAngle = 0.0f;
-        if (startAngle <= endAngle)
-          averageAngle = 0.5f * (startAngle + endAngle);
-        else
-        {
-          averageAngle = 0.5f * (startAngle + endAngle + 360);
-          if (averageAngle > 360)
-            averageAngle -= 360;
-        }
+        float averageAngle = GetSegmentBisector(startAngle, endAngle);
 
         newAnchor.X += (float)(Math.Cos(averageAngle * Math.PI / 180) * explosionOffset);
         newAnchor.Y += (float)(Math.Sin(averageAngle * Math.PI / 180) * explosionOffset);
@@ -215,36 +243,30 @@
       newAnchor.X -= 0.25f * depth;
       newAnchor.Y += 0.25f * depth;
 
-      // The solid primitive is used only for PieChart3D; every other chart type gets the ring
-      // primitive with radii 0.5 and 0.35 of the scaled width.
-      if (cd.Type == ChartType.PieChart3D)
-        dm.DrawPixelStandingSegment_SW(newAnchor, pixelSize.Width * scaleFactor, pixelSize.Height * scaleFactor, depth, startAngle, endAngle - startAngle + 360, brushIndex);
+      // Types that are not solid get the ring primitive with radii 0.5 and 0.35 of the scaled
+      // width.
+      float sweepAngle = GetSegmentSweep(startAngle, endAngle);
+      if (IsSolidStandingSegment(cd.Type))
+        dm.DrawPixelStandingSegment_SW(newAnchor, pixelSize.Width * scaleFactor, pixelSize.Height * scaleFactor, depth, startAngle, sweepAngle, brushIndex);
       else
-        dm.DrawPixelStandingRingSegment_SW(newAnchor, 0.5f * pixelSize.Width * scaleFactor, 0.35f * pixelSize.Width * scaleFactor, depth, startAngle, endAngle - startAngle + 360, brushIndex);
-    }
-
-    /// <summary>
-    /// Draws the north-east part of a 3D standing segment that wraps past 0/360, with the same
-    /// anchor math as DrawSegment_SW. The sweep always gets 360 added, so endAngle must be below
-    /// startAngle, and only PieChart3D uses the solid primitive.
+        dm.DrawPixelStandingRingSegment_SW(newAnchor, 0.5f * pixelSize.Width * scaleFactor, 0.35f * pixelSize.Width * scaleFactor, depth, startAngle, sweepAngle, brushIndex);
+    }
+
+    /// <summary>
+    /// Draws the north-east part of a 3D standing segment, with the same angle rules, anchor math
+    /// and choice between solid and ring primitive as DrawSegment_SW.
     /// </summary>
     private void DrawSegment_NE(
     DrawManager dm, ref ChartDescription cd, PointF anchor,
     float startAngle, float endAngle,
     int brushIndex, SizeF pixelSize, float scaleFactor, float explosionOffset, float depth)
     {
+      FoldSegmentAngles(ref startAngle, ref endAngle);
+
       PointF newAnchor = anchor;
       if (explosionOffset > 0)
       {
-        float averageAngle = 0.0f;
-        if (startAngle <= endAngle)
-          averageAngle = 0.5f * (startAngle + endAngle);
-        else
-        {
-          averageAngle = 0.5f * (startAngle + endAngle + 360);
-          if (averageAngle > 360)
-            averageAngle -= 360;
-        }
+        float averageAngle = GetSegmentBisector(startAngle, endAngle);
 
         newAnchor.X += (float)(Math.Cos(averageAngle * Math.PI / 180) * explosionOffset);
         newAnchor.Y += (float)(Math.Sin(averageAngle * Math.PI / 180) * explosionOffset);
@@ -253,10 +275,11 @@
       newAnchor.X -= 0.25f * depth;
       newAnchor.Y += 0.25f * depth;
 
-      if (cd.Type == ChartType.PieChart3D)
-        dm.DrawPixelStandingSegment_NE(newAnchor, pixelSize.Width * scaleFactor, pixelSize.Height * scaleFactor, depth, startAngle, endAngle - startAngle + 360, brushIndex);
+      float sweepAngle = GetSegmentSweep(startAngle, endAngle);
+      if (IsSolidStandingSegment(cd.Type))
+        dm.DrawPixelStandingSegment_NE(newAnchor, pixelSize.Width * scaleFactor, pixelSize.Height * scaleFactor, depth, startAngle, sweepAngle, brushIndex);
       else
-        dm.DrawPixelStandingRingSegment_NE(newAnchor, 0.5f * pixelSize.Width * scaleFactor, 0.35f * pixelSize.Width * scaleFactor, depth, startAngle, endAngle - startAngle + 360, brushIndex);
+        dm.DrawPixelStandingRingSegment_NE(newAnchor, 0.5f * pixelSize.Width * scaleFactor, 0.35f * pixelSize.Width * scaleFactor, depth, startAngle, sweepAngle, brushIndex);
     }
     #endregion
 
